The server data provider can total one object descriptor over a parent's child documents of a given type, but it cannot give the average. A caller cannot work the average out from the total either, because children that are inactive or whose value is missing or not numeric are left out silently, so the right divisor is unknown. Please let callers ask for the average of a descriptor over exactly the children that count towards the sum. It should be null when no child has a numeric value. Existing sums must stay as they are.

GetChildDescriptorSum is the only place here that turns the descriptors of child documents into a number. It resolves the document type, finds the ObjectDescriptorN property by reflection, walks the items, inspections and forms under the parent, and adds up whatever parses as a double. All it hands back is the total, or null when nothing numeric turned up.

That is not enough for an average. The loop skips children of another type, inactive children, and children whose descriptor string fails TryParse, and none of those skips show in the result. A caller who counts the children and divides gets a figure that is too low as soon as one child has an empty or textual value. The number of values that really took part is known only inside this method, so the average has to be worked out here.

Take three active children of the right type whose descriptor reads "2", "abc" and "4". The present sum is 6, and dividing by the three children gives 2, which is wrong because only two of them carry a number. With the new method the sum is still 6 and the average is 3. If every child reads "abc", the sum is null today and stays null, and the average is null as well. Two children reading "0" give a sum of 0 and an average of 0, so a real zero remains distinct from having no values at all.

The simplest route would be to copy the loop into a second method and keep a counter beside the total. I don't want that: the rules for which children count would then live in two places, and the whole point is that both figures cover the same children. Instead I move the walk into a private helper, GetChildDescriptorValues, which returns the parsed numbers as a list. GetChildDescriptorSum folds that list starting from null, and GetChildDescriptorAverage divides the total by the list's Count. Returning a list rather than a lazy sequence means all reading is finished before any arithmetic starts, and the count is there without a second pass over the stored records.

Adding a mode parameter to GetChildDescriptorSum is the other candidate. The method very probably implements a member of IClientDataProvider, and an extra parameter, even an optional one, stops a method from satisfying an interface member with the old signature. It would also leave a method named for a sum returning something else. A separate public method on the class avoids both problems. Code holding the provider by its interface would need a cast to reach it, which InstantiationHandler already does to call GetSysInfoString. Putting it on the interface can follow separately if other providers need it.

The early exit needs a little care. Today an unresolved type or a descriptor number with no matching property returns null before any children are read. In the helper the same condition returns an empty list, again before any children are read, and each public method turns an empty list into null. The order of the type lookup and the property lookup stays the same, and the helper still goes through GetDocumentType, so the override in CachedServerClientDataProvider keeps taking part.

The sum itself should not move at all. Values are collected in the order the loop meets them and added in that order, so even floating-point rounding comes out the same. The helper needs System.Collections.Generic for the list type, and the comments that speak of a null result or a total of 6 inside the walk have to describe collected values instead.

Tests should pin the mixed case above for both figures, along with an inactive child and a child of another type, to show that neither affects the divisor. They should also cover a descriptor number such as 9, an unknown type guid, a parent with no children, and children spread over items, inspections and forms, so that the average is taken across all three kinds together rather than per kind.

@@ -6,11 +6,13 @@
  * treated as the guid of the client's own party. An optional current user guid drives the chain
  * from logged-in user to that user's party and on to the party's name and guid. Document and
  * document type lookups try several kinds in a fixed order, and the two type lookups are virtual
- * so a subclass can intercept them.
+ * so a subclass can intercept them. A numeric descriptor of a parent's child documents can be
+ * summed or averaged, both over the same set of children.
  */
 namespace NorreRex.ServerData.Providers
 {
     using System;
+    using System.Collections.Generic;
     using NorreRex.Enums;
     using NorreRex.Helpers;
     using NorreRex.Interfaces;
@@ -328,18 +330,49 @@
         /// </summary>
         public double? GetChildDescriptorSum(Guid _parentGuid, Guid _typeGuid, int _descriptorNumber)
         {
-            // The type must resolve to an AbstractDocumentType because descriptors are computed
-            // from it; otherwise the result is null.
-            AbstractDocumentType documentType = GetDocumentType(_typeGuid) as AbstractDocumentType;
-            // Looks up the ObjectDescriptorN property by reflection, so a number with no matching
-            // property returns null before any children are read.
-            var property = typeof(ObjectDescriptors).GetProperty("ObjectDescriptor" + _descriptorNumber);
-            if (documentType == null || property == null)
-                return null;
-
             // Starts as null rather than 0, so a result of no numeric value stays distinct from a
             // real sum of zero.
             double? sum = null;
+            foreach (double value in GetChildDescriptorValues(_parentGuid, _typeGuid, _descriptorNumber))
+                sum = (sum ?? 0) + value;
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The average of one object descriptor (1 to 8) over the same children that
+        /// GetChildDescriptorSum adds up; null when no child has a numeric value there.
+        /// </summary>
+        public double? GetChildDescriptorAverage(Guid _parentGuid, Guid _typeGuid, int _descriptorNumber)
+        {
+            List<double> values = GetChildDescriptorValues(_parentGuid, _typeGuid, _descriptorNumber);
+            if (values.Count == 0)
+                return null;
+
+            double total = 0;
+            foreach (double value in values)
+                total += value;
+
+            // Divides by the number of numeric values, not by the number of children.
+            return total / values.Count;
+        }
+
+        /// <summary>
+        /// The numeric values of one object descriptor over the parent's active child documents of
+        /// the type; empty when there are none.
+        /// </summary>
+        private List<double> GetChildDescriptorValues(Guid _parentGuid, Guid _typeGuid, int _descriptorNumber)
+        {
+            var values = new List<double>();
+            // The type must resolve to an AbstractDocumentType because descriptors are computed
+            // from it; otherwise the result is empty.
+            AbstractDocumentType documentType = GetDocumentType(_typeGuid) as AbstractDocumentType;
+            // Looks up the ObjectDescriptorN property by reflection, so a number with no matching
+            // property returns an empty list before any children are read.
+            var property = typeof(ObjectDescriptors).GetProperty("ObjectDescriptor" + _descriptorNumber);
+            if (documentType == null || property == null)
+                return values;
+
             foreach (BiomeObjectTypeID typeId in new[] { BiomeObjectTypeID.Item, BiomeObjectTypeID.Inspection, BiomeObjectTypeID.Form })
             {
                 // Child documents of each of the three kinds under the parent are read in turn.
@@ -354,13 +387,13 @@
                     double value;
                     // Descriptor values are read as strings; a null, empty or non-numeric value
                     // fails TryParse and is left out. For example, values "2", "abc" and "4" give
-                    // 6.
+                    // the list 2, 4.
                     if (descriptors != null && double.TryParse(property.GetValue(descriptors, null) as string, out value))
-                        sum = (sum ?? 0) + value;
-                }
-            }
-
-            return sum;
+                        values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         public virtual BiomeDictionary<IDocumentType> GetDocumentTypesByBonId(string _id)
